The PvP ranking list has no way to ask for fresh data. Once a rank type and number has been loaded, reopening it only fetches again when DataManager reports a newer rank timestamp. Otherwise it redraws the cached rows, so a player who wants current standings has to wait for that timestamp to move. Add a manual refresh that re-fetches the currently shown list on demand, with an optional button wired up from the scene. It should not flood the server with taps and should not start a second fetch while one is still running.

OnEnable decides between two paths. If lastUpdateTimes has no entry for rankKey, or either DataManager.rankUpdateDateTime or DataManager.rankInfosUpdateDateTime is later than that entry, it calls RequestList. In every other case it calls InitList, which rebuilds rows from ranksDictionary[rankKey]. The cache can only be invalidated from outside, and nothing in this class lets the player or the UI force a fetch.

Take an example. "Sky3" is fetched at 12:00:00 UTC, so lastUpdateTimes["Sky3"] holds 12:00:00. The player closes and reopens the list at 12:05:00 and DataManager's timestamps have not moved. OnEnable sees neither timestamp as greater and calls InitList, so the player sees the 12:00:00 rows no matter how many matches have been played since. That staleness is the gap I want to close.

I'll add a public Refresh method plus an optional refreshButton field. Awake hooks the button's onClick to Refresh when the field is assigned. The method is public so other UI, such as a pull gesture or another panel, can trigger it without a button. A null refreshButton keeps the current prefab working unchanged. The existing host code gets the component and reparents playerPanel under playerPanelDim. It does not touch any new field, so it keeps compiling and behaving as now.

I considered making OnEnable always fetch, or adding a force flag to Show. Always fetching throws away the cache the class deliberately keeps. Changing Show's signature risks breaking callers, and even an overload only helps at open time, not while the list is already on screen. A separate Refresh that reuses RequestList keeps one fetch path and one parsing path. It also keeps the success rule that sets lastUpdateTimes[rankKey] only when errorCode is None.

Refresh has to clear the content first. RequestList's callback ends in InitList, and InitList instantiates a PvpRankItem per entry into scrollRect.content without removing anything. OnEnable gets away with this because it calls ClearContents before choosing a path. Refresh must call ClearContents too, or every row would appear twice. ClearContents also hides playerPanelDim. That is acceptable: an open detail belongs to the old snapshot, and the back key then behaves as it does with no detail open.

Refresh needs guards. If Show was never called, rankKey is null and ranksDictionary[rankKey] in the callback would throw, so an empty key means no fetch. If the object is inactive there is nothing to show. I mirror OnEnable's isLogin check so a logged-out player does not hit get_ranklist_v3.php through a side door.

To keep taps from turning into a request storm, a refreshCooldownSeconds field, defaulting to 10, is compared against lastUpdateTimes[rankKey]. That dictionary already holds DateTime.UtcNow from the last successful fetch, so the difference from DateTime.UtcNow in seconds is the time since the data was taken. With the 12:00:00 fetch, a refresh at 12:00:05 gives 5 seconds, below 10, and is ignored; the rows on screen stay as they are. A refresh at 12:00:30 gives 30 seconds and goes through. There is no lastUpdateTimes entry after a failed first fetch, so TryGetValue fails and refresh is always allowed, which suits a retry after a network error. I'll update the summary on lastUpdateTimes to say Refresh reads it too.

Overlapping fetches are the other risk. A single bool would be wrong, because OnEnable can also start RequestList. If the list is hidden and shown again while a request is out, two callbacks are pending, and the first to arrive would clear the flag while the second is still running. So I count pending requests instead. RequestList increments the count before calling MFHttpManager, the callback decrements it after EndProcess, and Refresh returns while the count is above zero. The button's interactable state follows the same count through one small helper, so it greys out during any fetch, whichever path started it. The helper checks refreshButton for null, since the field is optional.

The decrement runs on both the success and the failure branch, because it sits next to the EndProcess call that already runs on both. A failed fetch therefore never leaves the button disabled. The callback's existing behaviour stays the same. It clears and refills the cached list only on success, shows the same message box text on failure, and calls InitList either way.

The cooldown does not disable the button. That would need a per-frame check or a timer, which is more machinery than the feature warrants. A tap inside the window simply does nothing, and the loading panel is never started for it. OnEnable keeps its current decision logic. Refresh only adds a path and removes none, and Show, Hide, OnPressedBackKey and TouchedDim keep their signatures and results.

The file's header comment describes when OnEnable fetches. I'll add a sentence saying Refresh forces a fetch for the current key outside the cooldown, so the summary stays complete. The new code follows the file's style: UnityEngine-qualified types, the `== false` comparisons OnEnable uses, and XML doc comments on the public method.

A test should pin down four things. First, after a successful fetch, Refresh within the cooldown does not call the server and leaves the row count unchanged. Second, once the cooldown has passed, it clears the rows and redraws exactly one row per returned entry, with no duplicates. Third, Refresh does nothing while a request is pending and while rankKey is unset. Fourth, the refresh button is non-interactable between RequestList starting and its callback finishing, on both the success and the error path. The existing test looks the component up with Resources.FindObjectsOfTypeAll, so it can probably drive Refresh directly on that instance.

@@ -4,7 +4,8 @@
  * Activation runs OnEnable, which reads that key, so Show must come first. OnEnable fetches from
  * the server when there is no cache or DataManager reports newer rank data, and otherwise rebuilds
  * from the cache. Both paths end in InitList, whose rows open a freshly fetched player detail in
- * playerPanel. The back key closes the detail dim before hiding the list.
+ * playerPanel. The back key closes the detail dim before hiding the list. Refresh forces a new fetch
+ * for the current key, ignoring taps during a running fetch or within a short cooldown.
  */
 using System.Collections.Generic;
 using MilkShake;
@@ -25,9 +26,23 @@
     int rankNum;
 
     string rankKey;
+
+	/// <summary>
+	/// Optional button that calls Refresh. It is disabled while any list fetch is running.
+	/// </summary>
+	public UnityEngine.UI.Button refreshButton;
+
+	/// <summary>
+	/// Minimum seconds after the last successful fetch of a key before Refresh fetches it again.
+	/// </summary>
+	public float refreshCooldownSeconds = 10f;
+
+	// Counts list fetches whose callback has not run yet, from OnEnable and Refresh alike.
+	int pendingRequests;
+
 	/// <summary>
 	/// Holds DateTime.UtcNow from the last successful fetch per key, which OnEnable compares
-	/// against DataManager's rank timestamps.
+	/// against DataManager's rank timestamps and Refresh uses for its cooldown.
 	/// </summary>
 	Dictionary<string, DateTime> lastUpdateTimes = new Dictionary<string, DateTime>();
 	Dictionary<string, List<Datas.Rank>> ranksDictionary = new Dictionary<string, List<Datas.Rank>>();
@@ -37,6 +52,9 @@
 		// Removes rows left in the content at load with Object.Destroy, so the list starts empty.
 		foreach (UnityEngine.Transform t in scrollRect.content)
 			UnityEngine.Object.Destroy(t.gameObject);
+
+		if (refreshButton != null)
+			refreshButton.onClick.AddListener(Refresh);
     }
 
     public void Show(RankInfo.Type rankType, int rankNum, string title)
@@ -58,6 +76,29 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fetches the current key's list again even when the cache is still considered fresh. Does
+    /// nothing before Show has set a key, while hidden or logged out, while a fetch is running, or
+    /// within refreshCooldownSeconds of the last successful fetch for the key.
+    /// </summary>
+    public void Refresh()
+    {
+        if (string.IsNullOrEmpty(rankKey) || gameObject.activeInHierarchy == false || pendingRequests > 0)
+            return;
+
+        if (Singleton<AccountManager>.Instance.isLogin == false)
+            return;
+
+        DateTime lastUpdateTime;
+        if (lastUpdateTimes.TryGetValue(rankKey, out lastUpdateTime) && (DateTime.UtcNow - lastUpdateTime).TotalSeconds < refreshCooldownSeconds)
+            return;
+
+        // Rows and an open detail are removed first, because RequestList ends in InitList, which
+        // adds rows on top of whatever the content already holds.
+        ClearContents();
+        RequestList();
     }
 
     void OnEnable()
@@ -84,6 +125,8 @@
     void RequestList()
 	{
 		PrefabSingleton<LoadingPanel>.Instance.StartProcess();
+		pendingRequests++;
+		UpdateRefreshButton();
 		var jsonData = new Dictionary<string, object>();
 
 		jsonData["type"] = rankType.ToString();
@@ -130,12 +173,20 @@
             // Runs on failure too, so the old cached rows, or none, are still drawn.
             InitList();
             PrefabSingleton<LoadingPanel>.Instance.EndProcess();
+            pendingRequests--;
+            UpdateRefreshButton();
         }, false, MFHttpManager.CachePolicy.None);
 	}
 
     void OnDisable()
     {
         ClearContents();
+    }
+
+    void UpdateRefreshButton()
+    {
+        if (refreshButton != null)
+            refreshButton.interactable = (pendingRequests == 0);
     }
 
     void ClearContents()
